The distances that decide what a touch means are fixed in the code. A swipe must pass 1% of the screen width, a player is picked within 2.5 units of the touch, and a gear within 1.5. None of this can be tuned per scene or device without editing code. The swipe threshold is also worked out once at startup, so after a screen rotation it no longer matches the screen. Designers should be able to tune these three values in the inspector, and the swipe threshold should always follow the current screen width.

Today the controller turns a touch into an action with three magic numbers. In Awake, `minDistance` is set to `Screen.width * 0.01f`. `GetDirection` compares the net drag against it to decide whether a swipe happened. `GetObject` then picks the closest player only when `dist < 2.5f`, and the closest gear only when `dist < 1.5f`. The running minima start at 100, and the comments justify that with "above both pick radii". `minDistance` is a public field, but setting it in the inspector does nothing because Awake overwrites it. The component is also added with AddComponent at scene setup, and that runs Awake at once. So no caller can change the threshold before it is fixed.

The screen-width dependency has its own weakness. `Screen.width` is read once. If the device rotates from a 1080-wide portrait screen to a 1920-wide landscape one, the threshold stays at 10.8 pixels rather than 19.2. A swipe then needs to be relatively shorter in one orientation than in the other.

I want three public tuning fields with defaults equal to today's numbers: `swipeScreenFraction = 0.01f`, `playerPickRadius = 2.5f` and `gearPickRadius = 1.5f`. They go under a header in the same comment-then-Header style the file already uses for `active`. With the defaults, every comparison works out exactly as it does now, so callers that only flip `active`, `buyMode` or read `movementMade` see no change.

The threshold moves into a small private helper that multiplies the current `Screen.width` by the fraction. Awake calls it, which keeps `minDistance` valid from the start. `GetDirection` calls it again right after setting `running = true`, before any drag is summed. That makes the threshold follow rotations and any change to the fraction made while playing. I considered recomputing it in Update every frame. That is wasted work, because the value only matters once per swipe, and `GetDirection` is the single place that reads it. I also considered making `minDistance` itself the tunable value. It is measured in pixels, though, and a pixel count cannot scale across screens the way the current formula intends.

Negative values need care. If the fraction went negative, `minDistance` would be negative. A plain tap with zero accumulated drag would then fall into the vertical branch, since the absolute values tie. `0 > minDistance` would be true, and the tapped player would be sent UP. The helper therefore clamps the fraction at zero before multiplying. I also add an OnValidate that clamps all three fields at zero, so the inspector cannot hold nonsense. A negative pick radius would simply make nothing selectable. That is harmless, but it is pointless to allow.

A fraction of exactly zero gives a threshold of 0. A tap then moves nobody, because `0 > 0` is false. A gear also never turns, because `Mathf.Abs(...) < 0` is never true. That is the honest meaning of "no dead zone", so I leave it as is.

The starting minima in `GetObject` can no longer be 100. If someone sets a pick radius above 100, the start value would quietly cap the radius. I start both at `Mathf.Infinity`, which the file already uses for the raycast length. The first candidate that passes the radius test always wins, and after that the nearest one does. The summary comment on `minDistancePlayer`/`minDistanceGear` says they reset to 100, and the two inline comments mention 2.5 units and a "tighter 1.5-unit radius". All of these become false, so I reword them to name the new fields. The Awake comment keeps its 1080 → 10.8 example, now tied to the default fraction, and notes the per-swipe recompute.

Take two examples on a 1080-wide screen. Today a 15-pixel drag to the right gives 15 > 10.8, so the selected player gets `Directions.RIGHT` and `movementMade` becomes true. With the defaults the new code gives the same result. With `swipeScreenFraction` at 0.02 the threshold is 21.6. The same drag then sets no direction, yet still resets `touchActive`, `foundObject` and `activePlayer` as before. A touch whose ground point lies 2.2 units from a player selects that player now and with the default radius. With `playerPickRadius` at 2.0 it selects nobody, unless a gear lies within `gearPickRadius`.

Nothing else has to change. The buy-mode path, `MoveBlock` and `GenerateEnergyBlock` do not use these values. The order of checks in `GetDirection` and the reset of the state flags stay as they are. The only visible behaviour difference with defaults is that the threshold now tracks the current screen width at the start of each swipe instead of the width at startup.

A test should pin down four things. With default fields, the decisions match today's: 10.8-pixel threshold on a 1080-wide screen, and radii of 2.5 and 1.5. A negative fraction does not turn a zero-length tap into an UP move. A radius larger than 100 still selects a player 150 units away. And `minDistance` reflects `Screen.width` as it is when the swipe begins.

@@ -49,9 +49,20 @@
 
 	//The minimum distance of a swipe movement for player interpretation
 	public float minDistance;
+
+	//Fraction of the screen width a swipe must travel on one axis to count as movement
+	[Header("Touch tuning")]
+	public float swipeScreenFraction = 0.01f;
+
+	//Largest ground distance from the touch point at which a player can still be selected
+	public float playerPickRadius = 2.5f;
+
+	//Largest ground distance from the touch point at which a gear can still be selected
+	public float gearPickRadius = 1.5f;
+
 	/// <summary>
-	/// Best distances found during one GetObject call; both are reset to 100 at the start of each
-	/// call.
+	/// Best distances found during one GetObject call; both are reset to infinity at the start of
+	/// each call.
 	/// </summary>
 	float minDistancePlayer;
 	float minDistanceGear;
@@ -60,9 +71,24 @@
 	void Awake () {
 		//Set a static reference to that script for later fast refference
 		instance = this;
-		// The swipe threshold scales with screen width: on a 1080-pixel-wide screen a drag must
-		// pass 10.8 pixels on one axis to count.
-		minDistance = Screen.width * 0.01f;
+		// The swipe threshold scales with screen width: with the default fraction of 0.01, on a
+		// 1080-pixel-wide screen a drag must pass 10.8 pixels on one axis to count. GetDirection
+		// recomputes it at the start of every swipe.
+		UpdateMinDistance();
+	}
+
+	//Called in the editor when a value changes in the inspector
+	void OnValidate () {
+		//Keep the touch tuning values from going negative
+		swipeScreenFraction = Mathf.Max(0f, swipeScreenFraction);
+		playerPickRadius = Mathf.Max(0f, playerPickRadius);
+		gearPickRadius = Mathf.Max(0f, gearPickRadius);
+	}
+
+	//Recalculate the swipe threshold from the current screen width
+	void UpdateMinDistance () {
+		//A negative fraction would count a plain tap as a swipe, so clamp it at zero
+		minDistance = Screen.width * Mathf.Max(0f, swipeScreenFraction);
 	}
 
 	//Called every frame
@@ -189,9 +215,9 @@
 	//Function to get where the touch has been made
 	void GetObject () {
 
-		// The start value is above both pick radii, so any player within 2.5 units of the hit can
-		// win.
-		minDistancePlayer = 100;
+		// The start value is above any pick radius, so any player within playerPickRadius of the
+		// hit can win.
+		minDistancePlayer = Mathf.Infinity;
 
 		//Create raycast information variable
 		RaycastHit hit;
@@ -208,9 +234,9 @@
 			{
 				//Select the closest player near the hit point
 				float dist = Vector2.Distance(new Vector2(MapManager.instance.map.players[i].transform.position.x, MapManager.instance.map.players[i].transform.position.z), new Vector2(hit.point.x, hit.point.z));
-				// The nearest player within 2.5 units of the hit point wins. Distance is measured
-				// on the ground plane (x,z), so height is ignored.
-				if( dist < minDistancePlayer && dist < 2.5f )
+				// The nearest player within playerPickRadius of the hit point wins. Distance is
+				// measured on the ground plane (x,z), so height is ignored.
+				if( dist < minDistancePlayer && dist < playerPickRadius )
 				{
 					activePlayer = MapManager.instance.map.players[i];
 					minDistancePlayer = dist;
@@ -218,8 +244,9 @@
 			}
 		}
 
-		// Gears use a tighter 1.5-unit radius. A single tap can select both a player and a gear.
-		minDistanceGear = 100;
+		// Gears use their own gearPickRadius, by default tighter than the player one. A single
+		// tap can select both a player and a gear.
+		minDistanceGear = Mathf.Infinity;
 
 		//Use the raycast to know if we hit any object
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity))
@@ -228,7 +255,7 @@
 			{
 				//Select the closest gear near the hit point
 				float dist = Vector2.Distance(new Vector2(MapManager.instance.map.gears[i].transform.position.x, MapManager.instance.map.gears[i].transform.position.z), new Vector2(hit.point.x, hit.point.z));
-				if( dist < minDistanceGear && dist < 1.5f )
+				if( dist < minDistanceGear && dist < gearPickRadius )
 				{
 					activeGear = MapManager.instance.map.gears[i];
 					minDistanceGear = dist;
@@ -246,6 +273,8 @@
 
 		//Bool to make an operation single run per software cycle
 		running = true;
+		// Follow the current screen width and tuning value, for example after a rotation
+		UpdateMinDistance();
 		// Only the net drag over the whole touch decides the direction. The larger axis wins, and
 		// a tie goes to the vertical branch.
 		touch.accumulated = Vector2.zero;
